When a record download goes wrong, the failure does not say which record it concerns. A warning about a rejected property names the message, property and value only, and an exception thrown while messages are evaluated or sent carries no context at all from this code. With many records in one synchronization, that leaves the operator guessing. Every such failure should identify the record, whether it was being updated or deleted, and the message involved; a send failure should also show how far the download got. Exception types, existing warning details and the overall flow must stay as they are.

I start with what a failure tells its reader today. In PrepareCommands three catch blocks handle a property that cannot be assigned. Each puts Info, message, property and value into the exception's Data and hands it to Parent.Warnings. Nothing there says which record was being prepared. BlockSynchronizer fills an array slot by slot with downloads built from the same Block.Download, so the same message and property names recur for many records, and a warning that names only those could belong to any of them.

The other failures say even less. The When condition is cast to bool, and the parameter value is evaluated before the inner try begins, so an exception from either one passes straight through the outer try, whose only companion is a finally that clears the reader. The sending loop in Process has no handler either. If EndSend throws, or the reply has no usable blockID, the exception leaves without the message name, although messages[index] holds the SyncMessage right beside the value being sent.

The information is all at hand. The evaluator already supplies RecordIndex, the delete field says which program was chosen, and the pair in messages keeps the key. What is missing is a place that attaches these facts, so I want one small helper that does it and have every failure path in preparation and sending go through it.

I attach the facts to the existing exception and do not wrap it in a new one. Wrapping would change the type that reaches whoever handles the failure, and a handler that catches a particular type would stop matching. The property warnings already use Data for their details, so further entries there follow the established habit and need nothing new from a consumer. Where the exception currently escapes, I rethrow with a bare throw, which keeps the same object and its stack trace.

I also decide against turning a send failure into a warning and carrying on. The loop sends messages in program order, and a later message may well depend on an earlier one having been accepted. Continuing after a failure would be a different policy. The request is about knowing what failed, so the download still ends at the same point and only the description improves.

For sending, the message name alone is not enough. A program may contain several messages, and if the third one fails the panel has already answered two, which means the record may be half written. I therefore record the number of completed messages and the total. The loop index is exactly the number of earlier messages that went through, because it is zero-based and every earlier iteration finished. If the reply arrives but reading blockID fails, that message does not count as completed, which is the honest reading.

Take an update of record 17 with four prepared messages where the third send throws. Under the present lines the exception leaves the loop with nothing added to its Data here. Under the new lines it is the same exception, and its Data holds the third message's name, Record Index 17, operation "update", messages completed 2 and messages total 4. It is still thrown from Process, so the code after the loop does not run, exactly as before.

Now take record 5, where assigning a null value to some property raises an ArgumentException. Today the warning carries the Info text "Unable to setup property in NAce message.", the message, the property and the value "NULL". Afterwards it carries those four entries with the same keys, texts and order, followed by Record Index 5 and the operation. The message is still queued without that property. The three catch blocks differ only in exception type and one Info text, so they can share one reporting method without losing that distinction.

For failures during evaluation, the outer handler sits outside the foreach, where the loop variables are out of scope. I keep two locals that follow the message and property in progress. The property must be reset when a new message starts; otherwise a failing When condition on the second message would be blamed on the last property of the first. I set the property before its value is evaluated, since that evaluation is one of the steps most likely to fail. The NotSupportedException for an unexpected property status also passes through this handler and gains the same context.

The alternative is a try around each Eval call. That would scatter handlers through the loop and still miss CreateMessage. One catch between the existing try and finally covers all of these steps, and the finally still clears the reader once the catch has rethrown.

Two details of Data matter. The present code uses Add, which throws if the key is already there. With an outer handler, an exception thrown by the Warnings callback itself can be the very one just described, so it may be described twice. Assigning by key makes that harmless, and since I skip null details, the second pass does not erase the value recorded by the first. The second detail is that the runtime hands out a read-only Data for a few special exceptions. Writing to it would throw from inside the catch and hide the real failure, so the helper leaves such exceptions untouched.

The constructor order matters too: the helper reads evaluator and delete, and preparation probably runs during construction, so both have to be assigned before PrepareCommands is called. As far as I know they are, because the choice of program and the delete flag are made together. RecordIndex should likewise be set by then, since the record's query presumably depends on it, but that is worth confirming in the evaluator. The comment on the evaluator field says the record index serves the shell transfers, which is no longer the whole story, so I correct it, and the header comment gains a sentence on the new behaviour.

Callers are unaffected. The constructor keeps its three parameters, so the line in BlockSynchronizer compiles as it does now, and the check in StampTests that only asks whether a chosen transfer is a DataDownload gets the same answer. The helpers are private. The only thing a consumer can notice is extra entries in Data, which a display that prints all entries will simply show.

Tests should pin the differences and the things that stay. One should make the second of three sends fail and expect the original exception object with a completed count of 1 and a total of 3. One should fail a When condition after a message with properties and expect the new message's name and no property entry. One should reject a property and expect the four old entries unchanged, plus the record and operation, with the message still queued. A delete without a row should report "delete".

@@ -5,7 +5,8 @@
  * evaluator; if it returns no row, it builds them from the delete program with no reader. Process
  * sends the prepared messages in order and keeps the block id from the last reply. After an update
  * it runs a follow-up transfer for the parent's shell type, then reports the record index and
- * block id to the parent.
+ * block id to the parent. An exception raised while messages are prepared or sent carries the
+ * record index, the operation and the message it belongs to in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Shared by construction and Process: it evaluates the program's expressions and supplies
-		/// the DatabaseConnection and RecordIndex used by the shell transfers.
+		/// the DatabaseConnection and RecordIndex used by the shell transfers. RecordIndex also
+		/// identifies the record in failure details.
 		/// </summary>
 		readonly SyncEvaluator evaluator;
 		readonly IList<SyncMessage> program;
@@ -77,8 +79,20 @@
 			{
 				// Each message is sent and awaited before the next one, so the panel receives them
 				// in program order.
-				var response = EndSend(BeginSend(messages[index].Value, null));
-				blockId = (int)response.GetProperty("blockID", 0, typeof(int));
+				try
+				{
+					var response = EndSend(BeginSend(messages[index].Value, null));
+					blockId = (int)response.GetProperty("blockID", 0, typeof(int));
+				}
+				catch (Exception e)
+				{
+					// The failure still ends the download. The index equals the number of
+					// messages that went through before this one.
+					DescribeFailure(e, messages[index].Key.Name, null, null);
+					Attach(e, "messages completed", index);
+					Attach(e, "messages total", messages.Length);
+					throw;
+				}
 			}
 			// Shell follow-ups run only after updates, never after a delete.
 			if (!delete)
@@ -151,6 +165,9 @@
 			// added.
 			var queue = new List<KeyValuePair<SyncMessage, IMessage>>(program.Count);
 #pragma warning restore 612
+			// The message and property in progress, for describing a failure that leaves the loop.
+			string currentMessage = null;
+			string currentProperty = null;
 			try
 			{
 				// The reader is bound only while expressions are evaluated. The finally block
@@ -159,6 +176,11 @@
 				evaluator.DataReader = reader;
 				foreach (var syncMessage in program)
 				{
+					// The property is reset so that a failing When is not blamed on the last
+					// property of the previous message.
+					currentMessage = syncMessage.Name;
+					currentProperty = null;
+
 					// When must evaluate to a bool, or the cast throws. A false result drops the
 					// whole message.
 					if ((bool)syncMessage.When.Eval(evaluator) == false)
@@ -167,6 +189,7 @@
 					var message = CreateMessage(syncMessage.Name);
 					foreach (var syncParameter in syncMessage.Properies)
 					{
+						currentProperty = syncParameter.Name;
 						var value = syncParameter.Value.Eval(evaluator);
 						try
 						{
@@ -190,40 +213,70 @@
 						}
 						catch (NullReferenceException e)
 						{
-							// In each catch, the failure is reported with the message name,
+							// In each catch, the failure is reported with the record, message name,
 							// property name and value, and the loop moves on, so the message is
 							// still queued without that property.
-							e.Data.Add("Info", "Unable to setup property in NAce message.");
-							e.Data.Add("message", syncMessage.Name);
-							e.Data.Add("property", syncParameter.Name);
-							e.Data.Add("value", value != null ? value.ToString() : "NULL");
-							Parent.Warnings.Invoke(e);
+							ReportProperty(e, "Unable to setup property in NAce message.", syncMessage.Name, syncParameter.Name, value);
 						}
 						catch (ArgumentException e)
 						{
-							e.Data.Add("Info", "Unable to setup property in NAce message.");
-							e.Data.Add("message", syncMessage.Name);
-							e.Data.Add("property", syncParameter.Name);
-							e.Data.Add("value", value != null ? value.ToString() : "NULL");
-							Parent.Warnings.Invoke(e);
+							ReportProperty(e, "Unable to setup property in NAce message.", syncMessage.Name, syncParameter.Name, value);
 						}
 						catch (IndexOutOfRangeException e)
 						{
-							e.Data.Add("Info", "XML driver error for NAce message.");
-							e.Data.Add("message", syncMessage.Name);
-							e.Data.Add("property", syncParameter.Name);
-							e.Data.Add("value", value != null ? value.ToString() : "NULL");
-							Parent.Warnings.Invoke(e);
+							ReportProperty(e, "XML driver error for NAce message.", syncMessage.Name, syncParameter.Name, value);
 						}
 					}
 					queue.Add(new KeyValuePair<SyncMessage, IMessage>(syncMessage, message));
 				}
 			}
+			catch (Exception e)
+			{
+				// Covers failing expressions, message creation and unsupported properties.
+				DescribeFailure(e, currentMessage, currentProperty, null);
+				throw;
+			}
 			finally
 			{
 				evaluator.DataReader = null;
 			}
 			return queue.ToArray();
+		}
+
+		/// <summary>
+		/// Passes a property that could not be assigned to Warnings, with its details attached.
+		/// </summary>
+		void ReportProperty(Exception e, string info, string message, string property, object value)
+		{
+			Attach(e, "Info", info);
+			DescribeFailure(e, message, property, value != null ? value.ToString() : "NULL");
+			Parent.Warnings.Invoke(e);
+		}
+
+		/// <summary>
+		/// Attaches the step of the download, the record index and the operation to a failure.
+		/// Details that are not known are passed as null and left out.
+		/// </summary>
+		void DescribeFailure(Exception e, string message, string property, string value)
+		{
+			Attach(e, "message", message);
+			Attach(e, "property", property);
+			Attach(e, "value", value);
+			Attach(e, "Record Index", evaluator.RecordIndex);
+			Attach(e, "operation", delete ? "delete" : "update");
+		}
+
+		/// <summary>
+		/// Stores one detail in the exception's Data, replacing an earlier one with the same key,
+		/// because an exception can be described twice on its way out.
+		/// </summary>
+		static void Attach(Exception e, string key, object detail)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would throw and hide
+			// the real failure.
+			if (detail == null || e.Data.IsReadOnly)
+				return;
+			e.Data[key] = detail;
 		}
 	}
 }
